The list of .xse working files comes out in whatever order the folder returns them, and code that shows it has no say in that. In a full folder the file someone has just saved is hard to find. Let whoever requests the list choose alphabetical order or most recently changed first. Anyone who doesn't choose should keep getting exactly today's list.

The loop that fills m_Lijst walks straight over the result of diWrk.GetFiles and adds each fiWrk.Name. Nothing between the file system and the list decides on an order, and GetFiles makes no promise about one. On many Windows volumes the result happens to look alphabetical, while on a network share or another file system it may not. Because only the names are kept, a caller can sort the strings afterwards but can't put the newest file on top: the write time is gone by the time _Lijst is read. That knowledge exists only here, while the FileInfo objects are still at hand, so the choice of order belongs in this class.

I want the order to be a small enumeration with three values: folder order, by name, and newest first. A boolean for newest first would leave no room for the alphabetical case, and sorting by name for everyone would change what existing users see. BGridChild creates this class without arguments and copies _Lijst into a filter combo box in the order it gets, so the parameterless constructor has to stay and has to mean folder order. It passes that value on to a constructor that takes the order. The order is stored at the very top of that constructor, so it is already known before anything there can fill the list. I expose it read-only as _Volgorde, in line with the other underscore properties, so a caller can see which order a list was built with.

Take a folder that returns a.xse written at 09:00, b.xse written at 11:00 and C.xse written at 10:00, in that order. Today the list is a.xse, b.xse, C.xse, and folder order keeps giving precisely that because no sort runs. With newest first it becomes b.xse, C.xse, a.xse. If the same folder returns C.xse, a.xse, b.xse instead, today's list follows suit, while sorting by name gives a.xse, b.xse, C.xse either way, since the comparison ignores case and uses the current culture, which suits names that people read.

Two files can share a write time, for instance after a bulk copy. Array.Sort is not stable, so without a second criterion such files could swap places between refreshes. For newest first I therefore fall back on the name when the times are equal. I compare LastWriteTimeUtc rather than local time so that a daylight saving change can't turn two files around. An empty folder gives an empty array, which sorts without trouble.

The fresh list is still assigned before the files are read, so that sequence doesn't shift. A test should use a temporary folder with explicitly set write times and pin down four things: newest first, the name deciding on equal times, case-insensitive order by name, and the parameterless constructor returning the same sequence as GetFiles itself.

@@ -28,8 +28,25 @@
 		public IList<string> _Lijst { get { return m_Lijst; } }
 		public static string _Geen { get { return ProjectResources.BRB0123; } }
 
-        public BSelectieBestanden()
+        public enum BestandenVolgorde
         {
+            // The order in which the file system returns the files.
+            Map,
+            // Alphabetical, ignoring case.
+            Naam,
+            // Most recently written file first.
+            NieuwsteEerst
+        }
+
+        public BestandenVolgorde _Volgorde { get; private set; }
+
+        public BSelectieBestanden() : this(BestandenVolgorde.Map)
+        {
+        }
+
+        public BSelectieBestanden(BestandenVolgorde volgorde)
+        {
+            _Volgorde = volgorde;
             m_Pad = _lanraVan.GetLocation(ApplicationLocation.Werkbestanden) ?? string.Empty;
 
             if (string.IsNullOrEmpty(m_Pad))
@@ -70,7 +87,22 @@
                 // Each refresh replaces the old list with a new one holding file names without
                 // their folder.
                 m_Lijst = new List<string>();
-                foreach (System.IO.FileInfo fiWrk in diWrk.GetFiles("*" + c_Extensie))
+                System.IO.FileInfo[] bestanden = diWrk.GetFiles("*" + c_Extensie);
+                if (_Volgorde != BestandenVolgorde.Map)
+                {
+                    Array.Sort(bestanden, (a, b) =>
+                    {
+                        // The name decides when files have the same write time.
+                        int verschil = _Volgorde == BestandenVolgorde.NieuwsteEerst
+                            ? b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc)
+                            : 0;
+                        return verschil != 0
+                            ? verschil
+                            : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    });
+                }
+
+                foreach (System.IO.FileInfo fiWrk in bestanden)
                 {
                     m_Lijst.Add(fiWrk.Name);
                     _logger.LogTrace("[Toevoegen aan lijst]=[{name}]", fiWrk.Name);
